ViewExists and TriggerExists only recognise a bare object name. Passing a name as it is written in a SQL statement, such as dbo.MyView or [dbo].[MyView], returns false even when the object is there. On SQL Server a bare name also matches in any schema, so nobody can ask about one schema in particular. Both checks should accept names with a schema in front and names in square brackets or double quotes, on SQL Server and on SQLite, where the schema is main. Bare names, and stored names that themselves contain dots or brackets, must be found exactly as today.

Both methods take a name, double its single quotes and put the whole string into one equality test. For views that test is against name in sqlite_master or TABLE_NAME in INFORMATION_SCHEMA.VIEWS. For triggers it is against name in sqlite_master or in sys.objects. Nothing looks inside the string, so a schema prefix or a pair of brackets is treated as part of the object's name.

That is wrong for anyone who holds the name in the form a CREATE or DROP statement uses. The catalogue keeps schema and object name in separate columns, and it stores neither with delimiters. The result is a plain false, which reads as "the object does not exist". The setup code branches on these answers, so a false negative can lead it down the wrong path, probably into creating something that already exists.

The second half of the gap is SQL Server only. A bare name there is compared without any schema, so MyView in a schema called archive satisfies a question that was really about dbo. I don't want to change what a bare name means, because existing callers pass bare names such as CMS_INTERMEDIATE and TalsaVioP3dGnLogging. Letting the caller write the schema gives them the precise question without touching the loose one.

Take ViewExists("dbo.MyView") on SQL Server, with MyView present in dbo. Today the condition is TABLE_NAME = 'dbo.MyView', which finds no row unless a view literally carries the dot in its name. I want the condition to become (TABLE_NAME = 'dbo.MyView' OR (TABLE_SCHEMA = 'dbo' AND TABLE_NAME = 'MyView')), which finds the row. With [dbo].[MyView] the second half is the same and only the literal in the first half differs.

For ViewExists("MyView") the generated text should not move at all: TABLE_NAME = 'MyView' before and after. When the name has no schema and removing delimiters changes nothing, the condition builder returns the single comparison. That makes the compatibility argument easy, since the query for every bare name is the one that runs now.

I keep the comparison with the full literal text in all cases. Both databases allow a delimited identifier to contain a dot or a bracket, so a view really named a.b is found today by passing a.b, and dropping that would be a regression. The cost is a small ambiguity: a.b can match either that odd view or view b in schema a. For an existence check I accept that, and a caller who cares can write [a.b], whose unwrapped form is a.b with no schema.

The simplest alternative is to split on the dot and trim brackets. It breaks on [my.view], where the dot belongs to the name, and on doubled closing brackets. A small pattern handles both: a part is bracketed, double-quoted, or a run of characters without dots, brackets or double quotes, and a name is one part or two joined by a dot. A doubled delimiter inside a delimited part collapses to one, so [a]]b] means a]b. Another alternative is a separate schema parameter, but then each caller holding a full name would have to do this parsing itself.

Anything that does not fit the pattern falls back to the literal comparison, which is today's behaviour. That covers an unclosed bracket, a trailing dot as in dbo., an empty name, and three-part names with a database in front. I leave the last group out deliberately: these queries look at the catalogue of the current connection, and quietly ignoring a database name would answer a different question from the one asked. Null still becomes an empty string before anything else happens.

The two databases differ only in where the schema comes from. INFORMATION_SCHEMA.VIEWS has TABLE_SCHEMA, while sys.objects holds schema_id, so the trigger query needs SCHEMA_NAME(schema_id). A trigger lives in the schema of its table, so dbo.MyTrigger means what the reader expects. On SQLite the unqualified sqlite_master describes the main database, so the schema side is simply the constant 'main'. With main.MyView the test 'main' = 'main' holds and the name decides; with dbo.MyView it is 'main' = 'dbo', which is false, and only a view literally called dbo.MyView would match. The comparison is exact, so the qualifier has to be written in lower case there.

Escaping has to move along with this. Today the quotes are doubled once on the whole input, before it goes into the query. If I parsed the already doubled string the rule would still work, but it is easier to follow if parsing sees the real name and each value is turned into a literal as it is placed. So sName holds the raw name, and every piece that reaches the SQL goes through one function that doubles single quotes. For dbo.my'view the parts arrive as 'dbo' and 'my''view'. The parenthesis around the OR matters as well, because on three of the four queries the condition follows a type filter and AND binds tighter than OR.

I put the matching in one private helper that takes the name column and the schema expression, so views and triggers cannot drift apart on what counts as a name. The open, fill and close sequence the header describes stays in each method; merging that is a different job. The header comment should mention the accepted forms, and the note about doubled quotes belongs beside the code that does it. Connection is a partial class, so I give the helpers specific names and still have to check that they don't clash with members in its other parts.

Tests should pin the forms against a SQLite database holding one view and one trigger: the bare name, main.name, [main].[name], the double-quoted form, and other.name returning false. A view whose own name contains a dot should be found both by its plain text and in brackets. On SQL Server the valuable case is the same view name in two schemas, with one dropped: the qualified check must turn false for the dropped one while the bare name stays true. An unclosed bracket and null should both give false without matching anything.

@@ -2,13 +2,15 @@
  * Checks whether a named view or trigger exists, querying sqlite_master when IsSQLite is set and
  * INFORMATION_SCHEMA.VIEWS or sys.objects otherwise. Both methods reuse the class-wide connection,
  * command and dataAdapter: they open the connection, build a query from the escaped name, fill a
- * DataSet and close the connection in a finally block.
+ * DataSet and close the connection in a finally block. Names may be plain (MyView),
+ * schema-qualified (dbo.MyView) or delimited ([dbo].[MyView] or "dbo"."MyView").
  */
 using System.Data;
 using System;
 using System.Data.OleDb;
 using System.Data.SqlClient;
 using System.Data.SQLite;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Forms;
 using Environment = System.Environment;
@@ -17,6 +19,15 @@
 
 public static partial class Connection
 {
+    // One part of a name: [bracketed], "quoted", or bare text without dots and delimiters. A closing
+    // delimiter inside a delimited part is written twice.
+    private const string NamePartPattern =
+        @"\[(?:[^\]]|\]\])+\]|""(?:[^""]|"""")+""|[^.\[\]""]+";
+
+    private const string QualifiedNamePattern =
+        @"\A(?:(?<schema>" + NamePartPattern + @")\.)?(?<object>" + NamePartPattern + @")\z";
+
+    // Without a schema in sTableName, a view of that name in any schema counts.
     public static bool ViewExists(string sTableName)
     {
         var boolResult = false;
@@ -26,15 +37,17 @@
         {
             connection.Open();
 
-            // Doubling single quotes keeps the name inside the string literal, so my'view becomes
-            // my''view; null is treated as an empty name.
-            var sName = (sTableName ?? string.Empty).Replace("'", "''");
+            // Null is treated as an empty name.
+            var sName = sTableName ?? string.Empty;
+            // sqlite_master describes the main database, so main is the only schema it can match.
             if (IsSQLite)
                 command.CommandText =
-                    "SELECT * FROM sqlite_master WHERE type = 'view' AND name = '" + sName + "'";
+                    "SELECT * FROM sqlite_master WHERE type = 'view' AND " +
+                    BuildObjectNameCondition(sName, "name", "'main'");
             else
                 command.CommandText =
-                    "SELECT * FROM INFORMATION_SCHEMA.VIEWS WHERE TABLE_NAME = '" + sName + "'";
+                    "SELECT * FROM INFORMATION_SCHEMA.VIEWS WHERE " +
+                    BuildObjectNameCondition(sName, "TABLE_NAME", "TABLE_SCHEMA");
             // Fill runs whatever command the shared adapter holds, so the updated command is
             // assigned first.
             dataAdapter.SelectCommand = command;
@@ -65,6 +78,7 @@
         return boolResult;
     }
 
+    // The schema of a trigger is that of its table; without one, a trigger in any schema counts.
     public static bool TriggerExists(string sTriggerName)
     {
         var boolResult = false;
@@ -74,13 +88,15 @@
         {
             connection.Open();
 
-            var sName = (sTriggerName ?? string.Empty).Replace("'", "''");
+            var sName = sTriggerName ?? string.Empty;
             if (IsSQLite)
                 command.CommandText =
-                    "SELECT * FROM sqlite_master WHERE type = 'trigger' AND name = '" + sName + "'";
+                    "SELECT * FROM sqlite_master WHERE type = 'trigger' AND " +
+                    BuildObjectNameCondition(sName, "name", "'main'");
             else
                 command.CommandText =
-                    "SELECT * FROM sys.objects WHERE type = 'TR' AND name = '" + sName + "'";
+                    "SELECT * FROM sys.objects WHERE type = 'TR' AND " +
+                    BuildObjectNameCondition(sName, "name", "SCHEMA_NAME(schema_id)");
 
             dataAdapter.SelectCommand = command;
             dataSet = new DataSet("trigger");
@@ -105,4 +121,41 @@
 
         return boolResult;
     }
+
+    // The literal text is always compared, because a stored name may itself contain dots or
+    // brackets. Text that is not a one- or two-part name is compared literally only.
+    private static string BuildObjectNameCondition(string sName, string sNameColumn, string sSchemaExpression)
+    {
+        var sLiteralCondition = sNameColumn + " = " + QuoteNameLiteral(sName);
+        var match = Regex.Match(sName, QualifiedNamePattern);
+        if (!match.Success)
+            return sLiteralCondition;
+
+        var schemaGroup = match.Groups["schema"];
+        var sObjectName = UnwrapNamePart(match.Groups["object"].Value);
+        if (!schemaGroup.Success && sObjectName == sName)
+            return sLiteralCondition;
+
+        var sPartCondition = sNameColumn + " = " + QuoteNameLiteral(sObjectName);
+        if (schemaGroup.Success)
+            sPartCondition = sSchemaExpression + " = " +
+                QuoteNameLiteral(UnwrapNamePart(schemaGroup.Value)) + " AND " + sPartCondition;
+
+        return "(" + sLiteralCondition + " OR (" + sPartCondition + "))";
+    }
+
+    private static string UnwrapNamePart(string sPart)
+    {
+        if (sPart[0] == '[')
+            return sPart.Substring(1, sPart.Length - 2).Replace("]]", "]");
+        if (sPart[0] == '"')
+            return sPart.Substring(1, sPart.Length - 2).Replace("\"\"", "\"");
+        return sPart;
+    }
+
+    // Doubling single quotes keeps the name inside the string literal: my'view becomes 'my''view'.
+    private static string QuoteNameLiteral(string sValue)
+    {
+        return "'" + sValue.Replace("'", "''") + "'";
+    }
 }
